The English texts that this pack copies into ConstantStrings contain visible mistakes. The player sees "You Loose try again", "TimeUp", "Change Gare", a doubled space in the language picker title and "Try Again You can do it !". The touch steering hint is in lower case while the other help lines use title case. The comments beside the help texts are meant to restate them, but several no longer match the values. Please correct the English wording and make those comments agree with the texts. Keep every trailing space and the deliberately spaced-out pause and game-over titles as they are.

This pack does nothing clever. setLangStrings copies each English field into the ConstantStrings member of the same name, and the on-screen text is read from there. Whatever wording the initializers hold is exactly what the player sees. There is no lookup or formatting step that could fix a spelling mistake later. Any error in these literals is an error on screen. The fix has to happen in the literals themselves.

Several literals are simply wrong. youLoose reads "You Loose try again ". "Loose" is a misspelling of "lose", and "try" breaks the title case used by its neighbours such as "Parked Successfully " and "Level Completed ". TimeUp holds "TimeUp ", which is the identifier spelled out rather than the words "Time Up ". HelpText_3 says "Change Gare to Move Forward Or Reverse". Its own comment underneath already says "Change Gear To Move Forward or Reverse", so the intended word is clear. HelpText_7 is the only help line written mostly in lower case: "Touch button to steer left and right". The static TRY_NEXT_TIME reads "Try Again You can do it !". It has no separator between the two sentences, mixed case, and a space before the exclamation mark.

The comments beside the help texts are a second, related problem. Each HelpText field is followed by a one-line comment that restates the text, and several of them disagree with the value. HelpText_1 says "Hold To Slow the Vehicle", but its comment says "Hold to slow down MyVehicle". HelpText_6 says "Tap To Jump", but its comment says "Touch To Jump". HelpText_7's comment has the typo "buttom". Someone maintaining another language pack would probably translate from these comments, and then they would translate the wrong sentence. Once I correct the values, I make every comment in that block restate its value exactly. That includes the casing of HelpText_2's comment, so the block is consistent rather than half right.

For selectLanguage, the value "Select  Language" has two spaces between the words. I compared it with Pause_String and GameOver. Those spread their letters apart on purpose, and a double or wider space is their word separator. selectLanguage does not spread its letters, so its double space is a stray character and not a style, and it becomes "Select Language". Pause_String and GameOver keep their letter spacing, because that is the intended look.

I keep every trailing space. youLoose, TimeUp and several other fields end in a space, probably because callers append a number or a time directly after them. Dropping the space would glue those values to the label. So "You Lose Try Again " and "Time Up " both keep their final space. The corrected help texts had no trailing space before and still have none.

I leave every identifier alone, even the misspelled ones. The field names match the ConstantStrings members one for one. youLoose, LOOSER and the rest are member names that the rest of the program reads. Renaming them would break code outside this pack and gains nothing for the player. The fix touches only the string contents and the comments. setLangStrings keeps the same list of assignments in the same order.

I also considered fixing the text further along the chain, by patching ConstantStrings after setLangStrings runs or by correcting it in the places that display it. Both would leave this pack as the wrong source. Other code that calls setLangStrings would still write the misspellings back in. Correcting the initializers fixes the single source of the English wording. The fields are plain private strings with no serialization attribute, so no saved scene value overrides the new initializer. TRY_NEXT_TIME is a public static, so its new initializer is what gets copied unless some code assigns it at runtime first. That is probably not done anywhere, but it is worth a quick search.

Here is what changes for two examples. A caller does what the program already does: it constructs the pack with new ConstantStrings_English() and calls setLangStrings(). Today ConstantStrings.youLoose becomes "You Loose try again " and ConstantStrings.HelpText_3 becomes "Change Gare to Move Forward Or Reverse". After the fix they become "You Lose Try Again " and "Change Gear To Move Forward Or Reverse". ConstantStrings.TRY_NEXT_TIME changes from "Try Again You can do it !" to "Try Again, You Can Do It!". ConstantStrings.selectLanguage changes from "Select  Language" to "Select Language". Every member whose literal is left alone, such as LOOSER ("-YOU LOSE-") and the two time labels, receives exactly what it receives today.

One edge case needs care. If any code compares a displayed string against one of these literals, it would stop matching after the change. That seems unlikely, since these are display texts, but I should search for equality checks against the old spellings before shipping. The other language packs are unaffected, because they assign their own values to ConstantStrings. The corrected comments only make the English reference accurate for whoever translates next.

A test should call setLangStrings on a fresh instance and check a few ConstantStrings members by exact value. youLoose and TimeUp should be checked with their trailing spaces. HelpText_3, HelpText_7, selectLanguage and TRY_NEXT_TIME should be checked in their corrected form. Pause_String and GameOver should be checked to confirm they still carry their letter spacing unchanged. That guards against a later cleanup collapsing the deliberate spaces along with the accidental one.

@@ -23,9 +23,9 @@
     string ParkedSuccessfully =
 		"Parked Successfully ";
     string youLoose =
-		"You Loose try again ";
+		"You Lose Try Again ";
     string TimeUp =
-		"TimeUp ";
+		"Time Up ";
     string LevelCompleted =
 		"Level Completed ";
     string Area = "Area ";
@@ -41,14 +41,14 @@
     string selectLevel =
 		" Select Level ";
     string HelpText_1 =
-		"Hold To Slow the Vehicle";
-    // Hold to slow down MyVehicle
+		"Hold To Slow The Vehicle";
+    // Hold To Slow The Vehicle
     string HelpText_2 =
 		"Tilt Your Device To Steer Left And Right";
-    // Tilt your Device to steer left and right
+    // Tilt Your Device To Steer Left And Right
     string HelpText_3 =
-		"Change Gare to Move Forward Or Reverse";
-    // Change Gear To Move Forward or Reverse
+		"Change Gear To Move Forward Or Reverse";
+    // Change Gear To Move Forward Or Reverse
     string HelpText_4 =
 		"Touch Controls Help";
     // Touch Controls Help
@@ -57,10 +57,10 @@
     // Hold For Rear View
     string HelpText_6 =
 		"Tap To Jump";
-    // Touch To Jump
+    // Tap To Jump
     string HelpText_7 =
-		"Touch button to steer left and right";
-    // Touch buttom to steer left and right.
+		"Touch Buttons To Steer Left And Right";
+    // Touch Buttons To Steer Left And Right
     string Pause_String =
 		"G a m e  P a u s e d";
     /// <summary>
@@ -69,7 +69,7 @@
     string GameOver =
 		"G a m e    O v e r";
     string selectLanguage =
-		"Select  Language";
+		"Select Language";
     /// <summary>
     /// BestTime and TimeTaken are separate from the static BEST_TIME and TIME_TAKEN further down
     /// and go to their own ConstantStrings members, so editing one leaves the other unchanged.
@@ -97,7 +97,7 @@
     public static string THIRD_PLACE =
 		"3rd Place";
     public static string TRY_NEXT_TIME =
-		"Try Again You can do it !";
+		"Try Again, You Can Do It!";
     public static string RETRY =
 		"Retry"; // Retry
     public static string RESUME =
